The campaign import adapter always reads the whole campaign table. A user who repeats a merge to pick up recent work has to pull every campaign again, even when only a few have changed since the last run.

Callers should be able to give the adapter an optional cut-off date, so that a fill returns only campaigns changed at or after it. A campaign with no change date should be judged by its creation date, and one with neither date should be left out when a cut-off is given. Without a cut-off, a fill must still return every campaign.

Today the only command in _commandCollection is a SELECT over the campaign table with no WHERE clause, and Fill assigns that command to Adapter.SelectCommand each time. A caller has no way to ask for less. The query already returns ChangedOn and CreatedOn, so the data needed to recognise recent campaigns is there, but the selection can only happen in memory after every row has been transferred.

I want the cut-off to be an option on the adapter, a nullable DateTime property called ChangedSince, because the class already has that pattern in ClearBeforeFill: a setting that is held in a field and applies to the next Fill. Null means that no cut-off applies. The constructor does not need to touch the new field, since a nullable field starts as null. fMergeExternal creates the adapter and calls Fill with just the table, so that call compiles as before and runs without a cut-off.

The alternative is a second command in the array with its own fill method. That would repeat the long column list, and the two copies would have to be kept in step whenever a column is added or renamed. One command with a parameter avoids the duplication and keeps index 0 as the only entry. The price is that the default fill now also carries a WHERE clause. Its first test, @ChangedSince IS NULL, is true for every row when no date is set, so the same set of rows is selected. The present query has no ORDER BY, so it promises no particular order, and the new one does not either.

The filter has to cope with missing dates. ChangedOn is probably nullable, and a campaign that was created but never modified may well have no value there. Comparing ChangedOn alone would silently drop such a campaign even if it was created yesterday. I therefore compare ISNULL([ChangedOn], [CreatedOn]) with the parameter. If both columns are null, the comparison is not true and the row is left out whenever a cut-off is set. That seems right to me, because nothing shows that such a row is recent, and the property comment should say so.

Take a cut-off of 1 March 2024 00:00 and three campaigns: A changed on 28 February 2024, B changed on 1 March 2024 00:00, and C with no change date but created on 5 March 2024. The present SELECT returns all three, whatever the caller wants. With ChangedSince set to that cut-off, A is skipped, B is returned because the comparison is >=, and C is returned through its creation date. With ChangedSince null, all three come back as they do now.

The parameter is declared once, with SqlDbType.DateTime, when the command is built, and Fill writes its value on every call. Writing it every time matters because the command is reused: if a caller sets a date, fills, resets the property to null and fills again, the second fill must send DBNull.Value and not the old date. The explicit type also means that the server knows the parameter's type even when its value is null. SQL Server's datetime starts in 1753, so DateTime.MinValue is not a usable way to say "everything"; null is.

Some limits belong to the caller. The date is compared as it stands, with no time zone conversion, so it has to follow the same clock as the stored dates. A filtered fill also cannot reveal campaigns that were deleted from the source. The comments that call the SELECT unfiltered, or say that every row is always read, become false and need rewording.

A test against a small source table should pin down the three campaigns above, plus one with neither date: four rows without a cut-off, and only B and C with it. It should then set ChangedSince back to null on the same adapter and expect four rows again, which guards against a stale parameter value.

@@ -1,5 +1,6 @@
 /*
- * Reads every row of the caltato.Campaign table, with no filter, into a CampaignImport data table,
+ * Reads rows of the caltato.Campaign table (all of them by default, or only those changed or
+ * created since ChangedSince when that property is set) into a CampaignImport data table,
  * using the connection string from the BRAREVAN2ImportConnectionString setting. The adapter, the
  * connection and the command array are each built on first access through their properties, so
  * nothing touches the database until Fill runs. Fill attaches the single SELECT command to the
@@ -27,10 +28,14 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Holds exactly one command, the unfiltered SELECT, at index 0.
+        /// Holds exactly one command, the SELECT with its @ChangedSince parameter, at index 0.
         /// </summary>
         private SqlCommand[] _commandCollection;
         private bool _clearBeforeFill;
+        /// <summary>
+        /// Null until a caller sets ChangedSince, which means that no cut-off applies.
+        /// </summary>
+        private DateTime? _changedSince;
 
         public CampaignImportTableAdapter()
         {
@@ -107,6 +112,24 @@
             set
             {
                 _clearBeforeFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional cut-off for the next Fill. When set, only campaigns changed at or after this
+        /// moment are read; a campaign without a ChangedOn value is judged by CreatedOn, and one
+        /// with neither value is left out. Null, the default, reads every campaign. The value is
+        /// compared with the stored dates as it is, without time zone conversion.
+        /// </summary>
+        public DateTime? ChangedSince
+        {
+            get
+            {
+                return _changedSince;
+            }
+            set
+            {
+                _changedSince = value;
             }
         }
 
@@ -162,9 +185,12 @@
             _commandCollection = new System.Data.SqlClient.SqlCommand[1];
             _commandCollection[0] = new SqlCommand();
             _commandCollection[0].Connection = Connection;
-            // No WHERE clause, so every campaign row is read on each Fill.
-            _commandCollection[0].CommandText = "SELECT [CampaignId], [Name], [CreatedOn], [ChangedOn], [CreatedBy], [ChangedBy], [IsActive], [Done], [Text], [TargetDate], [Media], [Script], [Criteria], [TargetKind], [OnReview], [EventStart], [EventFinish], [EventAddress1], [EventAddress2], [EventAddress3], [EventAddress4], [EventContact], [Personal], [PoolId], [PoolPriority], [CustomerId], [BookingPrice], [BookingVolume] FROM [caltato].[Campaign]";
+            // A null @ChangedSince makes the WHERE clause true for every row, so the whole table
+            // is read unless a cut-off is set.
+            _commandCollection[0].CommandText = "SELECT [CampaignId], [Name], [CreatedOn], [ChangedOn], [CreatedBy], [ChangedBy], [IsActive], [Done], [Text], [TargetDate], [Media], [Script], [Criteria], [TargetKind], [OnReview], [EventStart], [EventFinish], [EventAddress1], [EventAddress2], [EventAddress3], [EventAddress4], [EventContact], [Personal], [PoolId], [PoolPriority], [CustomerId], [BookingPrice], [BookingVolume] FROM [caltato].[Campaign] WHERE (@ChangedSince IS NULL OR ISNULL([ChangedOn], [CreatedOn]) >= @ChangedSince)";
             _commandCollection[0].CommandType = System.Data.CommandType.Text;
+            // The value is only a starting point; Fill sets it again before every read.
+            _commandCollection[0].Parameters.Add("@ChangedSince", SqlDbType.DateTime).Value = DBNull.Value;
         }
 
         public virtual int Fill(Merge2DS.CampaignImportDataTable dataTable)
@@ -172,6 +198,16 @@
             // The select command is attached here, not in InitAdapter, so each Fill runs index 0
             // of the command array.
             Adapter.SelectCommand = CommandCollection[0];
+            // The command is reused, so the parameter is written on every call; otherwise a date
+            // from an earlier Fill would survive ChangedSince being set back to null.
+            if (ChangedSince.HasValue)
+            {
+                Adapter.SelectCommand.Parameters["@ChangedSince"].Value = ChangedSince.Value;
+            }
+            else
+            {
+                Adapter.SelectCommand.Parameters["@ChangedSince"].Value = DBNull.Value;
+            }
             // With ClearBeforeFill false, rows from earlier fills stay and the new rows are added
             // beside them, or merged into rows with the same key if the table defines a primary
             // key.
